The banana screen form has one length box for both decks, and it shows deck 2's length only when that is the longer one. Nothing tells the user which deck the figure belongs to or what the other deck needs, so it is hard to know which deck's settings to change to shorten the screen. Hovering over the length box should show each deck's required length in feet and say which deck sets the displayed figure, including when the two are equal or cannot be compared. With one deck, it should show that deck's length. The displayed length itself must not change.

At the end of UpdateCalculations, the two-deck branch tests length_ft2 > length_ft1 and, when that holds, overwrites txtbox_length with deck 2's length. When it does not hold, the box keeps what it already has, which is probably deck 1's length written earlier in the same method. Either way the user is left with a bare number. The comparison that decides whose number it is happens in the code, and its outcome is then thrown away.

That matters because the two decks are tuned separately. If deck 2 sets the length, shortening deck 1 through its slot ratio or open area does nothing to the displayed figure, and the user only finds that out by trial. Both lengths are already held in length_ft1 and length_ft2 when the comparison runs, so no new sizing work is needed. What is missing is a way to show them.

I considered writing the explanation into the box itself, for instance by appending a deck name to the number. That would change a text that other parts of the form may read back or print, and the length has to stay as it is. A second box or a label would need layout work outside this file. A Windows Forms ToolTip attached to txtbox_length avoids both: the figure is untouched, the layout does not move, and the detail appears when someone looks for it. I hold the ToolTip in a field so that each recalculation replaces the text on the same object instead of creating another one.

The refresh belongs inside the still_loading guard, after the two-deck branch has closed. There it runs once per recalculation for either deck count, and always after the box has its final value. Calling it inside the deck 2 comparison would miss the case where deck 1 wins, and calling it outside the guard would describe lengths that have not been worked out yet while the form is being set up. The form is opened with a deck count of 1 or 2, so both shapes of the text get used. With one deck I show only the deck 1 line, because length_ft2 has no meaning there.

Take length_ft1 at 13.455 and length_ft2 at 16.146. Today the test is true and the box reads 16.146, with no hint that deck 1 would be content with 13.455. With the new text the box still reads 16.146, and hovering lists both lengths and says deck 2 needs the longer screen. Swap the two values and the present test is false, so deck 2's 13.455 never appears anywhere in the box. The new text lists it and names deck 1 as the one setting the length.

Not a number needs its own wording. If either length is NaN, length_ft2 > length_ft1 is false and deck 2 does not replace the figure. A plain else branch would then claim that deck 1 needs the longer screen, which nobody has established. I therefore test both values with double.IsNaN first and say the decks cannot be compared. Exact equality also gets its own sentence, since naming one deck there would mislead. Two lengths that differ only beyond the third decimal will print alike while one deck is still named; I accept that, because it matches the comparison the box itself uses.

Two things still have to be checked on the running form. A ToolTip does not appear over a disabled control, so txtbox_length has to be enabled or merely read-only. If some other part of the form writes to txtbox_length directly, the hover text will lag until the next recalculation. The comments describing the form and UpdateCalculations should mention the hover text as well, since it becomes one of the results the method keeps current.

A test should pin down the text for one deck, for deck 2 longer, deck 1 longer, equal lengths, and a NaN on either side. It should also assert that txtbox_length.Text is the same as before in every one of those cases, because the explanation must never alter the figure it explains. Finally, a recalculation that flips the longer deck should replace the old wording and not add to it.

@@ -6,7 +6,8 @@
  * numeric boxes to digits, control keys and a single decimal point. GetDataFromStream gathers the
  * process streams connected to the unit's inlet through GetInputStreamsToUnit and merges them into
  * one feed. It then sets the feed rate, moisture, shape, density and percent-passing fields that
- * UpdateCalculations reads.
+ * UpdateCalculations reads. Hovering over the length box shows the length each deck needs and
+ * which deck sets the displayed value.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 {
 	public partial class JALTELINBananaScreenModelParameters : System.Windows.Forms.Form
 	{
+		// Explains the value in txtbox_length, which is shared by both decks.
+		private readonly System.Windows.Forms.ToolTip length_basis_tooltip = new System.Windows.Forms.ToolTip();
 
 
 		/// <summary>
@@ -552,7 +555,8 @@
 		/// the form fields. It writes each intermediate factor to its own text box. The results for
 		/// each deck are written back to fields such as bed_depth_mm1, adjusted_capacity1 and
 		/// area_m21. It does nothing while still_loading is true, so handlers fired during form
-		/// setup cannot compute from half-filled fields.
+		/// setup cannot compute from half-filled fields. Each run also refreshes the hover text of
+		/// the length box.
 		/// </summary>
 		void UpdateCalculations()
 		{
@@ -715,7 +719,44 @@
 						txtbox_length.Text = length_ft2.ToString("0.###");
 					}
 				}
-			}
+
+				// Runs after both decks are done, so the text matches the final length shown.
+				ShowLengthBasis();
+			}
+		}
+
+		/// <summary>
+		/// Sets the hover text of the length box from length_ft1 and, for two decks, length_ft2.
+		/// It only describes the displayed length and never changes it.
+		/// </summary>
+		private void ShowLengthBasis()
+		{
+			string basis = "Deck 1: " + length_ft1.ToString("0.###") + " ft";
+
+			if (number_of_decks == 2)
+			{
+				basis += Environment.NewLine + "Deck 2: " + length_ft2.ToString("0.###") + " ft" + Environment.NewLine;
+
+				// NaN fails every comparison, so it is tested before the lengths are compared.
+				if (double.IsNaN(length_ft1) || double.IsNaN(length_ft2))
+				{
+					basis += "The decks cannot be compared, so the deck 1 length is shown.";
+				}
+				else if (length_ft2 > length_ft1)
+				{
+					basis += "Deck 2 needs the longer screen and sets this length.";
+				}
+				else if (length_ft2 == length_ft1)
+				{
+					basis += "Both decks need the same length.";
+				}
+				else
+				{
+					basis += "Deck 1 needs the longer screen and sets this length.";
+				}
+			}
+
+			length_basis_tooltip.SetToolTip(txtbox_length, basis);
 		}
 
 
